The printed deformation tables for 2D members hold one row for every selected extreme. When the same node under the same combination is selected for more than one extreme, the table prints the same row several times, and nothing in the row explains why. Callers of both print methods should be able to ask for such repeats to be left out, so that each distinct row appears once, at the place of its first occurrence. Rows that differ in surface, element, node, combination or any of the six values must all stay. Without that request, the output must remain as it is today.

Both print methods loop over extremeSelectionList and start a new FemElementResults for every item they meet. Nothing between the cast of item.obj and the creation of that row asks whether an equal row has been built before. The number of rows therefore follows the number of selected items, not the number of distinct results.

That matters because of what an extreme selection is. One node can govern several components at once, for instance the largest Uz and the largest Fix, and the selection then probably holds it once per component. By the file's own description, a row consists of the surface name and element, the element and node numbers, the Lc text and the deformation values. None of that says which extreme an item was picked for, so the repeats look identical on paper and only lengthen the table.

I want this to be a choice of the caller. Somebody may count on one row per selected item, for example to match the table against the selection, so dropping repeats unasked would change existing printouts. A trailing optional parameter, mergeRepeatedRows, defaulting to false, keeps ordinary calls compiling and giving the same rows. Assemblies that call these methods have to be rebuilt against the longer signature, and any place that passes one of them as a delegate would need a look. I expect neither to be a problem in a program built as a whole, but it is still worth checking.

The main decision is what makes two rows equal. Element and node alone are not enough, because the same node can be selected under two combinations and both rows are then wanted. So the comparison takes the surface Id, Elem and Node from the FemIdent, the combination description's Id, the combination input's name, and the six deformation values. The Id is included because the header-table variant can carry it on the row as IdKey, and rows with different keys are not interchangeable. The name is included because a load case and a combination might share an Id.

Including the six values makes the check cautious. If two items agree on place and combination but hold different numbers, both stay in the table, since removing one would hide a result. Only the first six entries count, because those are the ones the table shows; a difference in a seventh entry would not be visible in print. An array shorter than six still fails with an index error when merging is on, which suits the six-value rows these methods are documented to fill.

I build the comparison as a text key and keep the keys in a HashSet of strings. Comparing each item with every row already collected would also work, but it means casting back out of an untyped ArrayList and a scan that grows with the table. The floats are written with the "R" format so that two nearby values do not collapse into the same text through rounding. Text also treats two NaN values as equal, which a plain float comparison would not. The combination name is free text, so it goes last, where a separator inside it cannot be mistaken for the start of another field.

Take three items on surface 12 and element 340, under a combination with Id 5 and name CO5. The first two are at node 88 with the values 0.1, 0.2, -3.5, 0, 0.01, 0, and the third is at node 91. Today the loop creates three rows, the first two of them equal. With merging on, the first item yields the key 12|340|88|5|0.1|0.2|-3.5|0|0.01|0|CO5 under a culture with a decimal point. The second yields the same key, Add returns false and the item is skipped. The third has 91 in the key and stays, so two rows remain in selection order.

If the second item had -3.4 as its third value instead, its key would differ and all three rows would stay. With the parameter left out, the condition stops at the flag, no key is built, and the loop goes on to create the row exactly as it does now.

The check belongs in one private helper used by both methods, because two copies of the equality rule could drift apart and the two tables would then merge differently. Each call gets its own set, so nothing carries over from one printed table to the next. The comments that promise a row per item have to mention the option as well. The header control is built from the selection itself, and I leave that alone: the selection list is only read, never shortened.

Tests should pin down, for both methods, that the default keeps repeats, that merging keeps the first of two equal items in its place, and that a difference in node, combination or a single value keeps both rows. One more case worth having is two items without a combination input: they merge when the rest agrees, and neither merges with an item that has one.

@@ -1,7 +1,8 @@
 /*
  * Turns selected extreme deformation results of 2D surface members into printable tables in a WPF
  * flow document. Both methods walk the selection in order and build one FemElementResults row per
- * item. The IElement2D model item gives the row name and element, the FemIdent in dx gives the
+ * item; on request, a row equal to an earlier one is left out, so that a node selected for several
+ * extremes prints once. The IElement2D model item gives the row name and element, the FemIdent in dx gives the
  * element and node numbers, and the combination input gives the Lc text. A new Member2DDeformation
  * is filled from the float array in obj. The rows are collected in an ArrayList, which becomes the
  * DataContext of a presenter section added after a heading; the PD method heads it with a
@@ -27,11 +28,13 @@
         /// <summary>
         /// Adds a result-table header control built from the deformations title, the model's
         /// container storage, the settings, the selection and the result class, then one
-        /// DeformationMember2DPresent section holding a row per selected item. Each item's obj must
-        /// be a float array and its dx a FemIdent; otherwise the cast or the member access throws.
+        /// DeformationMember2DPresent section holding a row per selected item, or only the distinct
+        /// rows when mergeRepeatedRows is set. Each item's obj must be a float array and its dx a
+        /// FemIdent; otherwise the cast or the member access throws.
         /// </summary>
         public static void PreparePrintObjectForDocumentPD(List<ExtremeItem> extremeSelectionList,
-            IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings resultsSettings, GALVENO.StructModel.Loading.IResultClass resultClassSA)
+            IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings resultsSettings, GALVENO.StructModel.Loading.IResultClass resultClassSA,
+            bool mergeRepeatedRows = false)
         {
             var tableData = new HeaderTableOfResultsControl();
 
@@ -44,10 +47,17 @@
             var filteredItems = new ArrayList();
 
             var section = new DeformationMember2DPresent();
+            var takenRows = new HashSet<string>();
 
             foreach (ExtremeItem item in extremeSelectionList)
             {
                 float[] element3DDeformations = (float[]) item.obj;
+
+                // The first of several equal rows keeps its place; the later ones are left out.
+                if (mergeRepeatedRows && IsRepeatedRow(item, element3DDeformations, takenRows))
+                {
+                    continue;
+                }
 
                 FemElementResults femElementResults = new FemElementResults();
 
@@ -95,11 +105,39 @@
         }
 
         /// <summary>
+        /// Tells whether an equal row is already in takenRows, and adds the item's row if it is not.
+        /// Rows are equal when surface, element, node, combination and all six values agree.
+        /// </summary>
+        private static bool IsRepeatedRow(ExtremeItem item, float[] deformations, HashSet<string> takenRows)
+        {
+            IElement2D item2D = item.SelectedItem.ModelItem as IElement2D;
+            FemIdent ident = item.dx as FemIdent;
+
+            string rowKey = item2D.Id + "|" + ident.Elem + "|" + ident.Node + "|" + item.CombiDescription.Id;
+
+            // Only the six printed values count; "R" keeps nearby values apart.
+            for (int i = 0; i < 6; i++)
+            {
+                rowKey += "|" + deformations[i].ToString("R");
+            }
+
+            // The name is free text, so it goes last, where a separator in it does no harm.
+            if (item.CombiDescription.CombinationInput != null)
+            {
+                rowKey += "|" + item.CombiDescription.CombinationInput.Name;
+            }
+
+            return !takenRows.Add(rowKey);
+        }
+
+        /// <summary>
         /// Variant with a plain heading section and the WSSlab deformation presenter, filled with
-        /// the same six-value rows; it takes no result class and never sets IdKey.
+        /// the same six-value rows; it takes no result class and never sets IdKey. Repeated rows
+        /// are left out when mergeRepeatedRows is set.
         /// </summary>
         public static void PreparePrintObjectForDocument(List<ExtremeItem> extremeSelectionList,
-            IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings resultsSettings)
+            IServiceInputParam serviceInputParam, BlockCollection document, IResultsSettings resultsSettings,
+            bool mergeRepeatedRows = false)
         {
             var section = new Section();
             Paragraph myParagraph = FlowDocumentHelpers.CreateSectionHeader(Resources.Deformations);
@@ -112,10 +150,17 @@
             var filteredItems = new ArrayList();
 
             var prezenterObj = new DeformationMember2DPresentWSSlab();
+            var takenRows = new HashSet<string>();
 
             foreach (ExtremeItem item in extremeSelectionList)
             {
                 float[] element3DDeformations = (float[]) item.obj;
+
+                // Repeats are left out by the same rule as in the header-table variant.
+                if (mergeRepeatedRows && IsRepeatedRow(item, element3DDeformations, takenRows))
+                {
+                    continue;
+                }
 
                 FemElementResults femElementResults = new FemElementResults();
 
